The rules for the operands of Equal are spread over several members that only agree by convention. Types, names, descriptions and the required count are written out separately, comments ask the reader to keep their lengths in step, and operand checking repeats the count as a literal and carries a skip for optional operands that can never apply. Rewrite this so that each operand is described in one place and everything else follows from it. Callers must notice nothing: same arrays, same count, same error texts and arguments, same order of checks, same resulting channel.

Equal takes two operands, and what it says about them is currently written down several times. ParameterTypes holds a two-element array of identical flag combinations, ParameterNames and ParameterDescriptions each hold another two-element array, and MinimumParameterCount returns a literal 2. Nothing ties these together except position and comments. One comment says the length of the names array caps the operand count, and another says the descriptions must stay the same length as the names because GetDescription indexes one with the position of the other.

CreateRTFunction then leans on three of them at once. It compares operands.Length with MinimumParameterCount for the lower bound and with ParameterNames.Length for the upper bound, and inside the loop it indexes ParameterTypes and ParameterNames by operand position. The branch for a missing operand array uses neither bound and writes 2 straight into the message. So the same fact, two operands, appears in that method from three different sources.

The values agree today, so this is not a wrong result but a fragile arrangement. If somebody gives ParameterNames a third entry and forgets ParameterTypes, a call with three operands gets past the upper bound and then indexes past the end of the types array. If they raise the minimum as well, the message for a missing array still claims that 2 operands are needed. A comment is the only protection against either slip.

The loop also holds a condition that skips a null operand when i + 1 is greater than MinimumParameterCount. By the time the loop runs, the earlier branches have settled that operands.Length is exactly 2, so i + 1 is at most 2 and the condition is never true. It is the shape one would want for optional operands, but Equal has none, and a reader has to work that out before trusting the loop. I want null elements to keep going to CheckParameter, which is what really happens, and I want the code to say so plainly.

My approach is a small private OperandRule with the allowed types, the name and the description, and a GetOperandRules method that returns one entry per operand in call order. ParameterTypes, ParameterNames and ParameterDescriptions each become a projection of that table, and MinimumParameterCount becomes its length. The three arrays can then no longer differ in length, and the comments that begged for it give way to one that explains why they match.

I considered keeping the table in a static readonly field, which would avoid rebuilding it. I decide against it because the names and descriptions come from Resources, and the present getters read those on every access. A static field would fix the texts at whatever language is active when the class is first touched. Building the table on each call keeps the current behaviour, and two small objects per read hardly matter for metadata like this.

Building it fresh has a second benefit. The present getters hand out a new array each time, so a caller that modifies the array it received damages nobody else. Array.ConvertAll also allocates a new array on every call, so that property holds. It does require the System namespace, hence the additional using directive at the top; the alternative of three hand-written copy loops would add more code than the table saves.

I also thought about a flag for whether an operand is required. That would keep the door open for optional operands, but it would bring back exactly the kind of unreachable path I am removing from the loop. Every entry in the table is required, so the minimum and the maximum are both its length. If Equal ever grows an optional operand, that is the moment to extend OperandRule.

For the checks, the three count branches differ only in which resource text they choose and in the number of operands given. I fold them into CheckOperandCount, which treats a null array as zero given and returns null when the count matches. Too few uses IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT and too many uses IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH, as now, and both receive Name, the expected count and the given count in that order. The ErrorStatus.Error and ErrorType.WrongArgument values stay the same too.

Taking one operand as an example, the present code enters the second branch because 1 is less than 2 and formats the first text with Equal, 2 and 1. With the table, given is 1 and expected is 2, so the same text is formatted with the same three values. With three operands the present code reaches the branch where 3 exceeds the names length of 2 and formats the other text with Equal, 2 and 3; the helper picks that same text because 3 is not less than 2. A null array yields Equal, 2 and 0 both ways.

The type check remains a loop in CreateRTFunction, with errorInfo == null as part of its condition. If the count is wrong the loop body never runs, which matters for a null array because operands[i] would fail there. If the first operand is rejected, the loop ends before the second is looked at, so the first error is still the one returned. For two operands where the second is null, the present condition evaluates 2 > 2, does not skip, and passes null to CheckParameter; the new loop passes it as well, with the same types and name.

The tail of the method needs no change: the channel is built only when errorInfo is null, and otherwise the caller gets null together with the error. The public members keep their names and types, so code that goes through IRTFunctionInfo should compile and read the same values. The error helper stays private and static since it depends only on its arguments, the static Name and the resource texts.

A test should pin the visible contract rather than the table itself. It should check that the three arrays have length 2 and that MinimumParameterCount equals that length, that both entries of ParameterTypes allow scalar, synchronous, asynchronous and CAN samples, and that the names come back in the order input 1, input 2. For CreateRTFunction it should cover a null array, one operand and three operands, comparing the full message, plus a pair where both operands have a disallowed type to show that the first one is reported. Switching the UI culture between two reads of ParameterNames would also guard against someone later moving the texts into a static field.

@@ -5,6 +5,7 @@
  * RTEqualFunction only when no error is found. That object passes the EQUAL operation code to
  * RTFunctionBase, which does the rest.
  */
+using System;
 using Perception.RTFormulaDatabase.Functions;
 using Perception.RTFormulaDatabase.ParseStackItems;
 using Perception.RTFormulaDatabase.Properties;
@@ -15,6 +16,32 @@
 {
     public sealed class RTEqualFunctionInfo : IRTFunctionInfo
     {
+        /// <summary>
+        /// Describes one operand: the allowed type flags and the localized texts.
+        /// </summary>
+        private sealed class OperandRule
+        {
+            public RTFunctionInputParameterType Types;
+            public string Name;
+            public string Description;
+        }
+
+        // One entry per operand, in call order. All operands are required, so the length is both
+        // the minimum and the maximum operand count. The table is built on every call because
+        // the texts are localized and must not be frozen in a static field.
+        private static OperandRule[] GetOperandRules()
+        {
+            // Each operand may be a scalar or a synchronous, asynchronous or CAN sample stream.
+            // Boolean streams are not listed as inputs, although the result is boolean.
+            RTFunctionInputParameterType types = RTFunctionInputParameterType.Scalar | RTFunctionInputParameterType.SyncSamples | RTFunctionInputParameterType.AsyncSamples | RTFunctionInputParameterType.CANSamples;
+
+            return new OperandRule[]
+            {
+                new OperandRule { Types = types, Name = Resources.IDSParamNameInput1, Description = Resources.IDSParamInput },
+                new OperandRule { Types = types, Name = Resources.IDSParamNameInput2, Description = Resources.IDSParamInput },
+            };
+        }
+
         public static string Name
         {
             // Error messages and the interface member both read this one static value.
@@ -34,15 +61,7 @@
 
         public RTFunctionInputParameterType[] ParameterTypes
         {
-            get
-            {
-                // Each operand may be a scalar or a synchronous, asynchronous or CAN sample
-                // stream. Boolean streams are not listed as inputs, although the result is
-                // boolean.
-                return new RTFunctionInputParameterType[] { RTFunctionInputParameterType.Scalar | RTFunctionInputParameterType.SyncSamples | RTFunctionInputParameterType.AsyncSamples | RTFunctionInputParameterType.CANSamples,
-                                                            RTFunctionInputParameterType.Scalar | RTFunctionInputParameterType.SyncSamples | RTFunctionInputParameterType.AsyncSamples | RTFunctionInputParameterType.CANSamples,
-                                                           };
-            }
+            get { return Array.ConvertAll(GetOperandRules(), rule => rule.Types); }
         }
 
         public RTFunctionOutputParameterType ResultValueType
@@ -53,62 +72,32 @@
 
         public string[] ParameterNames
         {
-            // The array length (2) caps the operand count in CreateRTFunction.
-            get { return new string[] { Resources.IDSParamNameInput1, Resources.IDSParamNameInput2 }; }
+            get { return Array.ConvertAll(GetOperandRules(), rule => rule.Name); }
         }
 
         public string[] ParameterDescriptions
         {
-            // Must stay the same length as ParameterNames, because GetDescription loops over this
-            // array and indexes the names with the same position.
-            get { return new string[] { Resources.IDSParamInput, Resources.IDSParamInput }; }
+            // GetDescription loops over this array and indexes ParameterNames with the same
+            // position. Both come from the operand rules, so their lengths always match.
+            get { return Array.ConvertAll(GetOperandRules(), rule => rule.Description); }
         }
 
         public int MinimumParameterCount
         {
             // Equal to the maximum, so both operands are required.
-            get { return 2; }
+            get { return GetOperandRules().Length; }
         }
 
         public RTFDBChannelBase CreateRTFunction(IRTFormulaDBWrapper mf, RTFormulaChannel channel, int lineNr, string name, RTParseStackItem[] operands,  out ErrorInfo errorInfo)
         {
             RTFDBChannelBase ret = null;
-            errorInfo = null;
-            if (operands == null)
-            {
-                // A missing operand array is reported as zero operands given.
-                string strError = string.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name, 2, 0);
-                errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgument, strError);
-            }
-            else if (operands.Length < MinimumParameterCount)
-            {
-                // Example: one operand gives a message with 2 required and 1 given.
-                string strError = string.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name, MinimumParameterCount, operands.Length);
-                errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgument, strError);
-            }
-            else if (operands.Length > ParameterNames.Length)
-            {
-                // Example: three operands give a message with 2 allowed and 3 given.
-                string strError = string.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH, Name, ParameterNames.Length, operands.Length);
-                errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgument, strError);
-            }
-            else
-            {
-                for (int i = 0; i < operands.Length; i++)
-                {
-                    // With a minimum of two, this branch cannot be taken for i = 0 or 1, so null
-                    // operands are passed to CheckParameter.
-                    if (i + 1 > MinimumParameterCount && operands[i] == null)
-                        continue;
+            OperandRule[] rules = GetOperandRules();
+            errorInfo = CheckOperandCount(operands, rules.Length);
 
-                    // Stops at the first operand whose type is outside the allowed flags and
-                    // returns that error.
-                    errorInfo = InputParameterHelper.CheckParameter(operands[i], ParameterTypes[i], ParameterNames[i], Name);
-                    if (errorInfo != null)
-                        break;
-                }
-
-            }
+            // Runs only when the count is right and stops at the first operand whose type is
+            // outside the allowed flags. Null operands are passed to CheckParameter as well.
+            for (int i = 0; errorInfo == null && i < rules.Length; i++)
+                errorInfo = InputParameterHelper.CheckParameter(operands[i], rules[i].Types, rules[i].Name, Name);
 
             // No channel is built when any check failed; the caller gets null plus the error.
             if (errorInfo == null)
@@ -119,6 +108,20 @@
         public string Category
         {
             get { return Resources.IDSCategoryBoolean; }
+        }
+
+        // Returns null when the count matches. A missing operand array counts as zero operands.
+        private static ErrorInfo CheckOperandCount(RTParseStackItem[] operands, int expected)
+        {
+            int given = operands == null ? 0 : operands.Length;
+            if (given == expected)
+                return null;
+
+            // Example: one operand gives 2 required and 1 given, three give 2 allowed and 3 given.
+            string format = given < expected
+                ? Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT
+                : Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH;
+            return new ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgument, string.Format(format, Name, expected, given));
         }
 
         public string Example
